The carousel tests never see a right press turn the carousel, and the case for a press with no clip only presses left. Cover the right press too: it should reach its own head and report its direction, and do nothing when there is no clip. Otherwise a mix-up of directions could go unnoticed.

The no-clip case calls carousel.Cycle(true) twice, once to reach heads[1] and once from there, checks that Rotating is false, and expects an empty log with heads[1] still in focus. The argument is the direction of the press, and only true is tried there. The expectation just above it does contain "Stops a>c", but it is paired with "Starts True", so even that arrival at c is not announced as a right turn. Nothing in these lines ties a press with false to a destination or to a reported direction.

I want one case where a right press succeeds and one where it is refused. For the first, I start on head a after the intro, call Cycle(false), and check that the a>c clip plays, that CurrentHead is heads[2], and that the head has focus once the turn ends. For the second, the existing no-clip case already sits on a head with nothing to turn to, so a second press there is enough and needs no setup of its own. It goes before the two frames run, so the existing empty-log check covers both presses.

Suppose Cycle ignored its argument and always went left. Today the no-clip case would still pass, because Cycle(true) is all it tries. With the new case, Cycle(false) from a would play a>b and log "Starts True", "Stops a>b", where "Starts False", "Stops a>c" is expected, so it fails. If only the announced direction were wrong, the clip and head checks would pass and the log comparison would still catch it, which is why I compare the whole log.

The clip and head are checked straight after the press, while the turn is under way; focus, Rotating and the log are checked after 0.6 seconds, which should outlast the clip. I expect the carousel to handle both directions properly already, so this should probably need no change outside the tests, though running them has to confirm that. The existing checks all stay.

@@ -387,6 +387,25 @@
 		Assert.Equal(new[] { "Starts True", "Stops a>c", "Face a" }, log);
 	}
 
+	// A right press turns the carousel with the right clip, to that clip's head, and reports
+	// the turn as one to the right.
+	[Fact]
+	public void RightPressTurnsToTheRightClipsHeadAndReportsItsDirection()
+	{
+		GenericFacingControls[] heads;
+		CarouselControlsAdvanced carousel = Carousel(CarouselMixer(), out heads);
+		EngineHost.RunSeconds(1.2f);
+		List<string> log = Listen(Events.EvtCarouselStartsRotating, Events.EvtCarouselStopsRotating);
+
+		carousel.Cycle(false);
+		Assert.True(carousel.GetComponent<Animation>().IsPlaying("a>c"));
+		Assert.Same(heads[2], carousel.CurrentHead);
+		EngineHost.RunSeconds(0.6f);
+		Assert.False(carousel.Rotating);
+		Assert.True(heads[2].IsInFocus);
+		Assert.Equal(new[] { "Starts False", "Stops a>c" }, log);
+	}
+
 	// A press with no clip from the current head does not turn, so nothing reports a stop.
 	[Fact]
 	public void PressWithNoClipFromTheCurrentHeadDoesNotTurn()
@@ -399,6 +418,8 @@
 		List<string> log = Listen(Events.EvtControlsEnabled, Events.EvtCarouselStartsRotating, Events.EvtCarouselStopsRotating);
 
 		carousel.Cycle(true);
+		Assert.False(carousel.Rotating);
+		carousel.Cycle(false);
 		Assert.False(carousel.Rotating);
 		EngineHost.RunFrames(2);
 		Assert.Empty(log);
